Waiting on a VirtualBox progress operation has no upper bound. If the operation stalls, both the COM wait and the SOAP wait keep polling forever, and a caller whose operation is not cancelable cannot end the wait by returning false from its progress routine.

Let callers of either wait optionally give a maximum waiting time. When it runs out before completion, cancellation should be requested if the operation supports it, and the caller should get a TimeoutException. Limits shorter than half a second should be honoured, and negative limits rejected. Calls that give no limit must behave exactly as today.

Both waits follow the same pattern. They ask the operation to wait for 500 ms, leave the loop if it has completed, throw OperationCanceledException if it is cancelable and has been canceled, and otherwise hand the percent to the caller's routine and go round again. Nothing in that loop looks at how much time has gone by, so an operation that never reports completion keeps the calling thread there indefinitely.

The only lever a caller has is the routine's return value, and that lever is conditional. A false return leads to a cancel request only when isCancelable is true; for anything else the comment says it outright, the return is ignored and waiting continues. Even for a cancelable operation, the wait ends only once the operation admits to being canceled or completed. A routine could throw to escape, but then no cancellation is requested on the way out. I also know that the recursive directory deletion in the guest session passes a routine that always returns true, so that wait has no way out at all.

I want the limit to live in the wait itself rather than in each caller's routine. The routine sees only a done and a total value, so every caller would need its own clock, and for non-cancelable operations that clock would be useless because the answer is thrown away. The wait already owns the rhythm of polling and knows whether cancellation is possible, so it is the right place to decide that time is up.

The shape is a trailing optional parameter, a nullable TimeSpan that defaults to null, on both methods. Null means no limit. Existing two-argument and three-argument calls, including those that pass a lambda as the routine, compile as they stand. This is compatibility at source level: an assembly built separately against the old signature would need rebuilding. The callers I know of are in the same project, so they are probably always built together with this code.

The two loops need the same arithmetic and the same decision, so I put both into one small internal class, VBoxWaitLimit. It starts a Stopwatch when it is created, tells the loop how long the next slice may be, and gives up the wait once the limit has passed. Stopwatch is preferable to comparing DateTime values because a change of the system clock must not shorten or stretch a wait. The cancel call differs between the COM object and the SOAP client, so each loop passes its own as an Action.

The slice length matters as much as the check. If the loop kept asking for 500 ms, a limit of 200 ms would in practice be 500 ms. So the slice becomes the smaller of 500 and the time remaining, rounded up to a whole millisecond so that a fraction left over does not turn into a burst of zero-length waits, and never below zero. Without a limit it is always 500, the value passed now.

Take a stalled operation and a desired limit of 1200 ms. Today the loop asks for 500, 500, 500 and so on without end. With the limit, and ignoring the time spent in the calls themselves, it asks for 500, 500 and then 200, finds the operation still incomplete, and throws a TimeoutException whose message reads "The operation did not complete within 00:00:01.2000000." For a call with no limit on the same operation, the sequence stays 500, 500, 500 and nothing is ever thrown on account of time.

Order inside a round decides the close cases. Completion is tested first, so an operation that finishes during the last slice counts as finished even if the limit has just passed. Confirmed cancellation comes next, so a caller who asked to cancel still gets OperationCanceledException where both apply. Only then comes the limit, ahead of the routine, which means the routine is not called in the round that times out. A limit of zero therefore becomes a single immediate check: either the operation is already complete, or the wait times out.

On expiry I request cancellation for a cancelable operation and swallow any failure of that request, as the loops already do when the routine returns false. A failing cancel must not hide the timeout. I do not wait for the cancel to take effect, since that could stall just as the operation did. The consequence is that the operation may still be running after the exception, above all when it is not cancelable, and the comment on the class has to say so. The limit also cannot interrupt a call that itself blocks, such as a slow SOAP request; it is checked between calls.

A negative limit is a caller's mistake and raises ArgumentOutOfRangeException. In the web version the limit is created inside the existing try, so that a rejected value takes the same route out as any other failure there and the progress reference is still released. The header comment describes fixed 500 ms slices, so it needs a sentence about the limit too.

Tests should use a fake progress object that never completes and record the requested slices: all 500 without a limit, none above the remaining time with one. They should pin the TimeoutException, one cancel request for a cancelable operation and none for a non-cancelable one, completion winning over an expired limit, and a cancel that throws still ending in TimeoutException. For the SOAP side, the progress reference should be released once after a timeout and after a negative limit.

@@ -3,9 +3,11 @@
  * wrapper and one through the SOAP client by managed object reference. Both poll in 500 ms slices
  * and report the percent out of 100 to the caller's routine. They request cancellation when the
  * routine returns false and the operation is cancelable, and turn a nonzero result code into a
- * VmException.
+ * VmException. An optional time limit shortens the last slice and ends the wait with a
+ * TimeoutException when the operation has not completed in time.
  */
 using System;
+using System.Diagnostics;
 using IXREVAN.VM.VirtualBox.Interop;
 using IXREVAN.VM.VirtualBox.Web;
 using IXREVAN.VM.VirtualBox.Web.VBox61WebApi;
@@ -14,21 +16,25 @@
 {
     public static class VBoxTask
     {
-        public static void WaitForCompletion(IVBProgress progressObj, ProgressRoutine routine)
+        // Without a timeout the wait lasts until the operation completes or is canceled.
+        public static void WaitForCompletion(IVBProgress progressObj, ProgressRoutine routine, TimeSpan? timeout = null)
         {
+            VBoxWaitLimit limit = new VBoxWaitLimit(timeout);
             bool isCancelable = progressObj.Cancelable;
 
             while (true)
             {
                 // Waits at most 500 ms per round, so the routine is called about twice a second
-                // while the operation runs.
-                progressObj.WaitForCompletion(500);
+                // while the operation runs. A time limit can make the last round shorter.
+                progressObj.WaitForCompletion(limit.NextSlice);
                 if (progressObj.Completed)
                     break;
                 // Cancellation is checked only for cancelable operations and surfaces as
                 // OperationCanceledException.
                 if (isCancelable && progressObj.Canceled)
                     throw new OperationCanceledException();
+                // Checked after completion and cancellation, so either of those wins over the limit.
+                limit.ThrowIfExpired(isCancelable, () => progressObj.Cancel());
                 // A false return is ignored for non-cancelable operations, and waiting continues.
                 if (routine != null && !routine((long)progressObj.Percent, 100) && isCancelable)
                 {
@@ -53,21 +59,68 @@
         }
     }
 
+    // Tracks the optional time limit of one wait. The clock starts when the object is created.
+    // The operation itself may still be running after the limit has ended the wait.
+    internal sealed class VBoxWaitLimit
+    {
+        private const int MaxSliceMilliseconds = 500;
+
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private readonly TimeSpan? timeout;
+
+        public VBoxWaitLimit(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+            this.timeout = timeout;
+        }
+
+        // Milliseconds to wait in the next round, never more than the time that remains.
+        public int NextSlice
+        {
+            get
+            {
+                if (!timeout.HasValue)
+                    return MaxSliceMilliseconds;
+                // Rounded up, so that a remaining fraction does not become a zero-length wait.
+                double remaining = Math.Ceiling((timeout.Value - stopwatch.Elapsed).TotalMilliseconds);
+                return (int)Math.Max(0, Math.Min(MaxSliceMilliseconds, remaining));
+            }
+        }
+
+        public void ThrowIfExpired(bool isCancelable, Action cancel)
+        {
+            if (!timeout.HasValue || stopwatch.Elapsed < timeout.Value)
+                return;
+            if (isCancelable)
+            {
+                // A failing cancel request must not hide the timeout.
+                try { cancel(); }
+                catch { }
+            }
+            throw new TimeoutException("The operation did not complete within " + timeout.Value + ".");
+        }
+    }
+
     public static class VBoxWebTask
     {
-        public static void WaitForCompletion(VBox61WebClient webClient, string progressRef, ProgressRoutine routine)
+        // Without a timeout the wait lasts until the operation completes or is canceled.
+        public static void WaitForCompletion(VBox61WebClient webClient, string progressRef, ProgressRoutine routine, TimeSpan? timeout = null)
         {
             try
             {
+                // Created inside the try, so a rejected timeout still releases the progress reference.
+                VBoxWaitLimit limit = new VBoxWaitLimit(timeout);
                 bool isCancelable = webClient.IProgress_getCancelable(progressRef);
 
                 while (true)
                 {
-                    webClient.IProgress_waitForCompletion(progressRef, 500);
+                    webClient.IProgress_waitForCompletion(progressRef, limit.NextSlice);
                     if (webClient.IProgress_getCompleted(progressRef))
                         break;
                     if (isCancelable && webClient.IProgress_getCanceled(progressRef))
                         throw new OperationCanceledException();
+                    limit.ThrowIfExpired(isCancelable, () => webClient.IProgress_cancel(progressRef));
                     if (!routine(webClient.IProgress_getPercent(progressRef), 100) && isCancelable)
                     {
                         try { webClient.IProgress_cancel(progressRef); }
